Getting a feeder cycle time for a fixed tape reserve type requires a tape pitch, even when the caller only knows the component width in tape. Such clients must first ask for the default pitch and pass it on themselves. Let them get the cycle time at the default pitch directly from speed profile and component width. The existing service operations and their implementers must stay unaffected.

GetFeederCycleTime takes a speed profile and a tape pitch, and its own comment says that both have to be sent on every call. The interface can already turn a component width into a pitch: GetDefaultPitch takes nOid and dComponentWidthInTape and returns an int. Nothing joins the two, so a client that has a width and a speed profile has to make both calls and carry the pitch between them. Both the speed profile and the pitch are plain ints, so swapping them in that hand-written step compiles without complaint.

The obvious alternative is a further operation on ITapeFixedReserveType itself. I decide against it because every class implementing the interface would stop compiling until it gained the method, and a client calling the new operation against an older server would fail. All the information needed is already available through the two existing operations, so a static class with an extension method beside the interface is enough. It carries no ServiceContract or OperationContract attribute, so the published contract stays as it is. I give the method its own name, GetFeederCycleTimeAtDefaultPitch, rather than overloading GetFeederCycleTime: with an overload, an int in the last position would mean a pitch and a double would mean a width, which is too easy to misread.

Take a width of 8.0 and speed profile 2, and suppose the service answers 4 as the default pitch. Today the client calls GetDefaultPitch(nOid, 8.0), keeps the 4, and then calls GetFeederCycleTime(nOid, 2, 4). With the helper it calls GetFeederCycleTimeAtDefaultPitch(nOid, 2, 8.0), which makes the same two calls in the same order and returns the same cycle time. A client that wants a pitch other than the default keeps calling GetFeederCycleTime as before.

The helper still costs two round trips, and I say so in its comment so that nobody takes it for one service operation. Both calls go through the same reserveType instance, so they stay on the channel the caller already holds. If GetDefaultPitch faults, the fault reaches the caller and the cycle time is never requested; I neither catch anything nor substitute a pitch, because only the service knows which widths are valid. One assumption needs checking: the int from GetDefaultPitch is probably in the same unit that lTapePitch expects, as the names suggest, but the signatures alone do not prove it. The extension syntax also needs C# 3 or later, which the project probably has.

A test can use a stub of the interface that records its arguments. It should pin down that the width and nOid reach GetDefaultPitch, that the returned pitch arrives as the last argument of GetFeederCycleTime with the speed profile before it, and that the cycle time comes back unaltered. A second case should let GetDefaultPitch throw and check that GetFeederCycleTime is not called. The comment on GetFeederCycleTime should also point to the helper, since that is where a client with only a width will look first.

@@ -59,7 +59,8 @@
 
         /// <summary>
         /// Both arguments are plain ints, so a speed profile and a tape pitch must be sent on every
-        /// call.
+        /// call. A caller that knows the component width but not the pitch can use
+        /// TapeFixedReserveTypeExtensions.GetFeederCycleTimeAtDefaultPitch instead.
         /// </summary>
         [OperationContract()]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
@@ -90,4 +91,27 @@
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         System.Collections.ArrayList get_SupportedPickUpPositionValues(int nOid);
     }
+
+    /// <summary>
+    /// Client-side helpers built on the operations of ITapeFixedReserveType. They are not service
+    /// operations themselves, so the published contract and its implementers are not affected.
+    /// </summary>
+    public static class TapeFixedReserveTypeExtensions
+    {
+
+        /// <summary>
+        /// Returns the feeder cycle time at the default tape pitch for the given component width.
+        /// This makes two service calls, GetDefaultPitch and then GetFeederCycleTime; a fault from
+        /// either one reaches the caller unchanged.
+        /// </summary>
+        public static int GetFeederCycleTimeAtDefaultPitch(
+            this ITapeFixedReserveType reserveType,
+            int nOid,
+            int lFeederSpeedProfile,
+            double dComponentWidthInTape)
+        {
+            int lTapePitch = reserveType.GetDefaultPitch(nOid, dComponentWidthInTape);
+            return reserveType.GetFeederCycleTime(nOid, lFeederSpeedProfile, lTapePitch);
+        }
+    }
 }
